The Reality3D page stops following the device once the endpoint selection changes. It switches to the feature found for the new endpoints, but later toggles on that feature are never picked up, so the page can show Off while the effect is On. A page that starts without a feature and gains one later never hears toggles at all. The page should keep state and mode in step with whichever feature it currently uses, and stop listening to one it has replaced. After a selection change it should also count as available only when the feature found is one it can drive, as at construction.

The page mirrors two values, the on/off state and the mode, from an AggregatedReality3DFeature. The constructor looks that feature up, reads IsEnabled(), hooks an anonymous handler onto FeatureToggledHandler and reads GetMode(). That handler is the only route by which a toggle made on the device reaches the cached fields, and it is hooked in this one place, on the one feature that exists at construction.

OnSelectedEndpointsChanged does a second lookup and, when the cast succeeds, stores the result in reality3DFeature, re-reads both values and raises both properties. It never touches FeatureToggledHandler. The values are therefore right at the moment of the change, and after that the new feature has no listener from this page. The old feature still carries the handler, and because the lambda reads this.reality3DFeature rather than a captured local, a toggle on the old one makes the page re-read the new one. The page listens to the wrong object.

Take a page built over feature A with the effect off, so isEnabled is false. The selection changes and the lookup returns a different instance B, also off. The user turns the effect on at the device and B raises its toggle. Under the present lines nothing of this page is attached to B, so isEnabled stays false and the page shows Off while B.IsEnabled() is true. Under the new lines the handler has moved to B, the toggle re-reads B, isEnabled becomes true, and IsEnabled and Mode are both raised.

The second case is starker. If the constructor's lookup finds nothing, the whole block is skipped and no handler is created. When a later selection brings a feature, the page becomes available and shows correct values once, then never hears a toggle. A stale value probably also does harm beyond display: if the IsEnabled setter ignores a value equal to the cached one, asking for Off while the cache wrongly says false would do nothing. I still have to check that against the setter, but the fix does not depend on it.

Whether the lookup hands back a new instance per selection or reuses one is something I cannot settle from these lines. An aggregated feature probably depends on which endpoints are selected, so a fresh instance is likely, but the code has to be right either way. That rules out simply repeating the hook in the endpoint handler: with a reused instance it would attach another handler on every change, and with a new one it would leave the old subscription behind.

So I treat taking on a feature as one operation and give it one home, AttachFeature. If the given feature is not the one already held, it takes the handler off the old one, stores the new one and puts the handler on it. Then it reads the state in every case, because a selection change on the same instance can still alter what IsEnabled() and GetMode() report, and the present code re-reads there too. The constructor and the endpoint handler both go through it, so neither can drift from the other again.

Taking the handler off needs the same delegate that was put on, and today's lambda is created inline and kept nowhere. I hold it in a readonly field built in the constructor before the first lookup. A named method would also work, but its parameter type belongs to FeatureToggledDelegate, which is declared elsewhere, and the lambda already lets the compiler infer it. Keeping the lambda form avoids guessing at that signature.

Reading and notifying become two small methods, ReadFeatureState and RaiseFeatureStateChanged. The constructor only needs the first, since today it assigns the fields without raising anything, and I want to keep that. The toggle callback and the endpoint handler need both. One ordering detail shifts: both fields are now assigned before either notification, where the present code raises IsEnabled before it reads the mode. The notifications still come as IsEnabled and then Mode, but a listener that looks at Mode while handling the first one now sees the current value. Inside AttachFeature the hook also goes on before the read, so a toggle landing between the two is not lost.

The two lookups also disagree about availability. The constructor requires the cast to AggregatedReality3DFeature to succeed; the endpoint handler accepts any non-null result. Suppose a page has no feature and a selection change returns an object of another type. Today isPageAvailable becomes true while newFeature is null, so the page is announced as enabled with reality3DFeature still null. With the shared FindFeature the cast yields null, isPageAvailable is false, it equals the current value, and no event is sent. This is a visible change for that case, and it matches the rule the constructor already follows.

When the lookup finds nothing usable, I leave the last feature in place with its handler and its cached values. That is what the present code does: the assignment sits inside the null check, so the old reference survives. Clearing it would be tidier in theory, but anything that still writes through the page while it is unavailable would then meet a null reference, a new failure I have no reason to introduce. If the same instance returns later, AttachFeature sees it is already held and only re-reads it; if another one does, the old one is released at that point.

For callers nothing moves. The sound page models and the dashboard models build this class with a single device argument, and that constructor keeps its signature. The endpoint work still runs inside the same dispatcher call, so the notifications it raises stay there. The toggle callback still runs on whatever thread the feature raises it from; I am not changing that here, since the same holds today for the first feature.

A test should use a lookup that can return chosen features. It should pin that after a swap from A to B a toggle on B updates IsEnabled and Mode, and a toggle on A raises nothing. It should also check that a page built without a feature follows toggles once one arrives, that several selection changes returning the same instance lead to one refresh per toggle, and that a result of another type leaves an unavailable page unavailable. A last case should pass through a selection with no feature and confirm the cached values are kept.

@@ -3,7 +3,7 @@
  * up through the endpoint selection service, mirrors its on/off state and mode in bindable
  * properties, and writes user changes back to the feature. Toggles made on the device and changes
  * to the endpoint selection refresh the cached values, and the page's availability follows whether
- * the lookup finds a feature.
+ * the lookup finds a feature of the type it can drive. The toggle handler moves to each new feature.
  */
 using System;
 using Talrerio.Platform.Devices.Features;
@@ -27,6 +27,8 @@
         private Boolean isEnabled;
         private Reality3DMode mode;
         private AggregatedReality3DFeature reality3DFeature;
+        // Kept in a field so that the same delegate can be taken off a feature that gets replaced.
+        private readonly FeatureToggledDelegate featureToggledHandler;
         public Boolean IsEnabled
         {
             get
@@ -75,25 +77,28 @@
             : base(device)
         {
             this.device = device;
+            // The callback does not say what changed, so it re-reads both state and mode.
+            this.featureToggledHandler = new FeatureToggledDelegate((paras) =>
+            {
+                this.ReadFeatureState();
+                this.RaiseFeatureStateChanged();
+            });
             // Starts unavailable and turns true only when the lookup below yields an
-            // AggregatedReality3DFeature; a null result or another type leaves the cast null.
+            // AggregatedReality3DFeature.
             this.IsPageAvailable = false;
-            this.reality3DFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "Reality3DFeatureId", Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.Render) as AggregatedReality3DFeature;
-            if (this.reality3DFeature != null)
+            AggregatedReality3DFeature feature = this.FindFeature();
+            if (feature != null)
             {
-                this.isEnabled = this.reality3DFeature.IsEnabled();
-                // The callback does not say what changed, so it re-reads both state and mode. It
-                // assigns fields directly to skip the setters' write-back.
-                this.reality3DFeature.FeatureToggledHandler += new FeatureToggledDelegate((paras) =>
-                {
-                    this.isEnabled = this.reality3DFeature.IsEnabled();
-                    this.RaisePropertyChanged(() => this.IsEnabled);
-                    this.mode = this.reality3DFeature.GetMode();
-                    this.RaisePropertyChanged(() => this.Mode);
-                });
-                this.mode = this.reality3DFeature.GetMode();
+                this.AttachFeature(feature);
                 this.IsPageAvailable = true;
             }
+        }
+
+        // Looks the feature up for the current endpoint selection. A null result or a feature of
+        // another type both come back as null.
+        private AggregatedReality3DFeature FindFeature()
+        {
+            return DeviceEndpointSelectionService.Instance.GetAggregatedFeature(this.device, "Reality3DFeatureId", Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.Render) as AggregatedReality3DFeature;
         }
 
         protected override void OnSelectedEndpointsChanged(DeviceEvent deviceEvent)
@@ -102,18 +107,14 @@
             // the page event are raised there.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                var r3d = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "Reality3DFeatureId", Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.Render);
-                // Availability depends on any feature being returned, while the cached feature is
-                // replaced only by an AggregatedReality3DFeature.
-                Boolean isPageAvailable = r3d != null;
-                AggregatedReality3DFeature newFeature = r3d as AggregatedReality3DFeature;
-                if (newFeature != null)
+                AggregatedReality3DFeature newFeature = this.FindFeature();
+                // Same rule as in the constructor: only an AggregatedReality3DFeature makes the page
+                // available. Without one, the last feature stays attached and its values stay cached.
+                Boolean isPageAvailable = newFeature != null;
+                if (isPageAvailable)
                 {
-                    this.reality3DFeature = newFeature;
-                    this.isEnabled = newFeature.IsEnabled();
-                    this.RaisePropertyChanged(() => this.IsEnabled);
-                    this.mode = newFeature.GetMode();
-                    this.RaisePropertyChanged(() => this.Mode);
+                    this.AttachFeature(newFeature);
+                    this.RaiseFeatureStateChanged();
                 }
                 // Only a change raises an event: unavailable to available sends PageEnabled, the
                 // reverse sends PageDisabled, and an unchanged outcome sends nothing.
@@ -128,5 +129,34 @@
             }), System.Windows.Threading.DispatcherPriority.DataBind);
 
         }
+
+        // Makes the given feature the one this page mirrors. The toggle handler moves along with it
+        // and is hooked only once, even when the lookup returns the same instance again.
+        private void AttachFeature(AggregatedReality3DFeature feature)
+        {
+            if (!Object.ReferenceEquals(this.reality3DFeature, feature))
+            {
+                if (this.reality3DFeature != null)
+                {
+                    this.reality3DFeature.FeatureToggledHandler -= this.featureToggledHandler;
+                }
+                this.reality3DFeature = feature;
+                this.reality3DFeature.FeatureToggledHandler += this.featureToggledHandler;
+            }
+            this.ReadFeatureState();
+        }
+
+        // Assigns the fields directly to skip the setters' write-back.
+        private void ReadFeatureState()
+        {
+            this.isEnabled = this.reality3DFeature.IsEnabled();
+            this.mode = this.reality3DFeature.GetMode();
+        }
+
+        private void RaiseFeatureStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsEnabled);
+            this.RaisePropertyChanged(() => this.Mode);
+        }
     }
 }
